The track bar drop-down mishandles several numeric properties. A long property opens at 0 whatever it holds, and dragging never changes the control. A byte property offered a range of 0 to 360 fails with an overflow once the thumb passes 255, and a uint, float or double value too large for an int, or a NaN, stops the drop-down from opening at all. Long properties should work like the other numeric types, the thumb should only reach positions the property can store, and extreme stored values should open at the nearest allowed position, with NaN treated as 0.

The control does three things with the property's value: it recognises the type, turns the value into a whole number for the thumb, and turns the thumb position back into the property's type on each scroll. Each step has its own gap. They share one cause: the code treats the int track bar and the property's type as if they held the same numbers. I want to settle that relation once, at construction, rather than patch each symptom.

The recognition test names byte, sbyte, short, ushort, int, uint, float and double. Long is missing. For a long property the seeding step is skipped, so Value stays at 0 before clamping, and the scroll handler finds no matching branch, leaves val null and returns. The label moves and the control does not.

This matters more because the editor that opens this control already casts Value to long for its result, so long is clearly meant to work. With a stored 40 and a range of 0 to 100, opening and closing the drop-down without touching it hands back 0, which the property grid probably then stores. With long recognised, the same case starts at 40 and hands back 40.

The second gap is in the scroll handler. The track bar takes the caller's minimum and maximum unchanged, and the handler then formats the position and parses it as the property's type. For a byte property with a range of 0 to 360, dragging to 300 sets the label and Value to 300, and then byte.Parse on "300" throws an OverflowException. Nothing in the handler catches it at that point. Even if the application carries on, Value is left at 300, and a plain cast of that to byte gives 44.

I could clamp inside the handler instead, but then the thumb would still travel from 255 to 360 with the label showing numbers that the property never receives. Narrowing the range itself is more honest: with the same property and limits, the thumb stops at 255 and label, Value and control agree. Unsigned types get the same treatment at the lower end, so a minimum of -10 on a ushort becomes 0, and on a sbyte the limits stay within -128 and 127.

I apply the narrowing to each limit separately, holding it between the lowest and highest number the type can hold. That also gives a sane answer when the caller's range lies wholly outside the type: -10 to -5 on a byte collapses to 0 to 0, a thumb that cannot move, which is better than one that throws. For int, long, float and double the limits pass through untouched, and so they do for an unrecognised type. For uint only the lower end can matter, because its upper end lies beyond int.

Reassigning the minimum and maximum parameters, rather than carrying a second pair of variables, keeps the following clamp correct without touching it. It compares Value with the same names and so uses the narrowed limits automatically. A caller whose range already fits the type gets exactly the limits it passes, and the order in which Maximum and Minimum are assigned stays as it is.

The third gap is the seeding conversion. Convert.ToInt32 runs before the clamp, so a uint of 3000000000 with a maximum of 100 throws an OverflowException in the constructor, although the clamp just below would have turned any large number into 100. Recognising long without addressing this would spread the failure to another type, since a long easily exceeds int. The stored value therefore has to be brought within int's limits before it becomes an int.

I do that by going through double. Every recognised type converts to it, and both ends of int are exact in it. A very large long loses some low digits on the way, but only where the result is cut to the end of int anyway; everything within int's range arrives exact. The uint of 3000000000 becomes 2147483647 and then 100 through the existing clamp, and a double of -1e300 with a minimum of 0 ends at 0.

Ordinary fractional values must not shift. Convert.ToInt32 on a double rounds to the nearest whole number with halves going to the even one, and it treats a float the same way, so 12.7 still becomes 13 and 2.5 still becomes 2. NaN needs its own answer because no comparison can place it: today it throws, and I treat it as 0, the value that an unrecognised property already starts from. The clamp then moves it into range if 0 is not allowed.

With the range guaranteed to fit, the eight parse branches have nothing left to protect. Convert.ChangeType with the runtime type of the value read at construction produces the correctly boxed number for every recognised type, long included. It also removes a fragile detour: the position is formatted with the current culture and parsed with the invariant one, so a culture whose negative sign is not the plain hyphen could make a negative position fail to parse.

The handler still has to leave unrecognised types alone. Convert.ChangeType would happily convert to a string or a decimal, so it cannot decide by itself what is supported. I keep the outcome of the recognition test in a field and consult it before converting; a missing, unreadable or unsupported property still yields null and nothing is written. The type test stays a set of exact checks rather than a type code lookup, since a type code reports an enum as its underlying integer and would quietly let enums in.

Decimal and ulong stay unsupported. The calling editor casts to long but shows no cast for either of those, so accepting them here would probably give live changes while dragging and a different result on closing. One existing consequence also remains: a stored value outside the range is shown, and returned, as the nearest position. A uint of 3000000000 that now opens at 100 is handed back as 100, just as a stored 250 already is.

Tests can use a stub editor service whose drop-down call returns at once, and small controls exposing one property of each type. They should pin a long of 40 starting at 40 and being written back as a boxed long, a byte with 0 to 360 topping out at 255, a ushort with a negative minimum bottoming at 0, the large uint and the NaN opening without an exception, and 12.7 still giving 13. A string property should still start at 0 and never be written.

@@ -1,7 +1,8 @@
 /*
  * Provides a drop-down editor with a vertical track bar for a numeric property of a control. The
- * constructor reads the property's current value by reflection, clamps it into the given minimum
- * and maximum, and shows itself through the editor service. Each scroll updates the label and
+ * constructor reads the property's current value by reflection, narrows the given minimum and
+ * maximum to what the property's type can hold, clamps the value into that range, and shows
+ * itself through the editor service. Each scroll updates the label and
  * Value, converts the position back to the property's own numeric type and writes it to the
  * control by reflection, so the control changes while the thumb is dragged.
  */
@@ -23,10 +24,14 @@
         private readonly PropertyDescriptor _property;
         private readonly object _component;
         /// <summary>
-        /// Value read at construction; its runtime type decides both whether it seeds Value and
-        /// which type scroll writes back.
+        /// Value read at construction; its runtime type decides whether it seeds Value, how far
+        /// the thumb can travel and which type scroll writes back.
         /// </summary>
         private readonly object _usedat;
+        /// <summary>
+        /// True if the type of _usedat is one that the track bar can edit.
+        /// </summary>
+        private readonly bool _numeric;
 
         public int Value { get; private set; }
 
@@ -45,20 +50,24 @@
             {
                 _usedat = pinfo.GetValue(control, null);
             }
-            // Only these eight types are recognized; any other type, or a missing or unreadable
+            // Only these nine types are recognized; any other type, or a missing or unreadable
             // property, leaves Value at 0 before clamping.
-            bool numeric = (_usedat is byte || _usedat is sbyte || _usedat is short || _usedat is ushort || _usedat is int || _usedat is uint || _usedat is float || _usedat is double);
+            _numeric = (_usedat is byte || _usedat is sbyte || _usedat is short || _usedat is ushort || _usedat is int || _usedat is uint || _usedat is long || _usedat is float || _usedat is double);
 
             this.InitializeComponent();
 
-            // Replaces the 0 to 360 range set in InitializeComponent with the caller's range.
+            // The thumb must not reach a position that the property cannot store, e.g. 0 to 360
+            // becomes 0 to 255 for a byte.
+            minimum = LimitToType(_usedat, minimum);
+            maximum = LimitToType(_usedat, maximum);
+
+            // Replaces the 0 to 360 range set in InitializeComponent with the narrowed range.
             _trackbar.Maximum = maximum;
             _trackbar.Minimum = minimum;
 
-            if (numeric)
+            if (_numeric)
             {
-                // Float and double are rounded to the nearest whole number.
-                Value = Convert.ToInt32(_usedat, CultureInfo.InvariantCulture);
+                Value = ToWholeNumber(_usedat);
             }
             // Example: with minimum 0 and maximum 100, a stored 250 becomes 100 and -5 becomes 0.
             if (Value > maximum)
@@ -118,6 +127,40 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Moves a limit of the track bar to the nearest whole number that the type of value can
+        /// hold. Int, long, float, double and unrecognized types leave it unchanged.
+        /// </summary>
+        private static int LimitToType(object value, int limit)
+        {
+            int lowest = (value is sbyte) ? sbyte.MinValue
+                : (value is short) ? short.MinValue
+                : (value is byte || value is ushort || value is uint) ? 0
+                : int.MinValue;
+            int highest = (value is sbyte) ? sbyte.MaxValue
+                : (value is byte) ? byte.MaxValue
+                : (value is short) ? short.MaxValue
+                : (value is ushort) ? ushort.MaxValue
+                : int.MaxValue;
+
+            return Math.Max(lowest, Math.Min(highest, limit));
+        }
+
+        /// <summary>
+        /// Rounds a recognized value to the nearest whole number. Values beyond the range of int
+        /// become its nearest end, and NaN becomes 0.
+        /// </summary>
+        private static int ToWholeNumber(object value)
+        {
+            double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            if (double.IsNaN(number))
+            {
+                return 0;
+            }
+            // Limited while still a double, because Convert.ToInt32 throws outside the int range.
+            return Convert.ToInt32(Math.Max(int.MinValue, Math.Min(int.MaxValue, number)));
+        }
+
         void _thumb_Scroll(object sender, EventArgs e)
         {
             // Keeps the label up to its last colon and replaces the number after it, e.g.
@@ -125,52 +168,9 @@
             _lbl.Text = _lbl.Text.Substring(0, _lbl.Text.LastIndexOf(':')) + ":" + _trackbar.Value.ToString(CultureInfo.CurrentCulture);
             Value = _trackbar.Value;
 
-            object val = null;
-            bool _byte = _usedat is byte;
-            string v = null;
-
-            // Each branch boxes the position as the property's exact type, because reflection
-            // SetValue does not convert between numeric types.
-            if (_byte) // byte
-            {
-                v = this.Value.ToString();
-                val = byte.Parse(v, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
-            else if (_usedat is sbyte) // sbyte
-            {
-                v = this.Value.ToString();
-                val = sbyte.Parse(v, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
-            else if (_usedat is short)
-            {
-                v = this.Value.ToString();
-                val = short.Parse(v, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
-            else if (_usedat is ushort)
-            {
-                v = this.Value.ToString();
-                val = ushort.Parse(v, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
-            else if (_usedat is int)
-            {
-                v = this.Value.ToString();
-                val = int.Parse(v, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
-            else if (_usedat is uint)
-            {
-                v = this.Value.ToString();
-                val = uint.Parse(v, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
-            else if (_usedat is float)
-            {
-                v = this.Value.ToString();
-                val = float.Parse(v, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
-            else if (_usedat is double)
-            {
-                v = this.Value.ToString();
-                val = double.Parse(v, NumberStyles.Any, CultureInfo.InvariantCulture);
-            }
+            // The position is boxed as the property's exact type, because reflection SetValue does
+            // not convert between numeric types. The track bar's range already fits that type.
+            object val = _numeric ? Convert.ChangeType(this.Value, _usedat.GetType(), CultureInfo.InvariantCulture) : null;
 
             // An unrecognized property type yields no value, so nothing is written.
             if (val == null)
